Several requesters can share one asset download, but they are not independent of each other. Adding a listener to an active download discards everyone else's callbacks, no single requester can withdraw its own, and a finish callback that throws keeps the later ones from hearing the result. We want requesters to be able to join without displacing others, to leave a queued, running or stopped download, optionally stopping it once no callbacks remain, and to ask whether anyone is still listening. One failing finish callback must not silence the rest. Existing calls to add a listener must keep replacing.

The queue merges requests for the same guid into a single download, so one download can have several parties interested in it. The finish callbacks of all of them sit in one combined delegate per guid in WaitActionDict, and the progress callbacks hang on the work itself. That is good for bandwidth, but the bookkeeping treats the group as one party. I want each requester to be able to come, go and fail without the others noticing.

AddWorkListener shows the first problem. It assigns finishCallback straight into WaitActionDict[guid] and progressCallback straight into work.ProgressCallback, so whatever was there is gone. The name says add, the behaviour is replace, and the comment admits it. A second screen that wants to follow a running download through this method silently cuts off the first one, which then waits for a result that never arrives.

The second problem is leaving. A requester that is no longer interested has no operation of its own here. It can stop the whole download, which hits everyone, or call AddWorkListener with nulls, which also wipes everyone. What is missing is subtraction of exactly the delegates that one requester supplied, and delegates already support that, so no separate list of subscribers is needed.

The third problem is in DoResult. It takes the combined delegate, removes the entry, and calls the whole chain inside one try. If an early handler throws, the chain stops there, the exception is logged, and the later handlers never run. Because the entry has already been removed, nothing delivers the result to them afterwards. The Target and Method check also looks only at the last handler of the chain, so it says nothing about the earlier ones.

For joining, I add an optional keepExisting parameter to AddWorkListener, false by default. SceneResourceManager calls this method with three arguments, and that call must still replace, since some flow probably relies on a fresh listener taking over. Switching the default to appending would risk duplicate notifications there. With the flag set, both the finish and the progress delegate are combined with what is present, and combining with null simply yields the new one.

For leaving, I add RemoveWorkListener. It takes the guid and the two delegates, subtracts each from its chain, and returns whether anything was actually taken away. Subtraction removes one matching occurrence, so a requester that registered the same callback twice has to withdraw twice, which mirrors how it joined. Passing null for either callback leaves that chain alone. The catch is that a lambda written again at the call site is normally a different delegate, so callers must hold on to the instance they passed; the summary says so.

Take guid "a1" with finish callback A registered, and then B added. Today WaitActionDict["a1"] ends up as B alone, and on success only B receives ("a1", true). With keepExisting set, the entry becomes A followed by B, and both receive it. If A then withdraws, the entry is B again and the method returns true. If A withdraws a second time with no progress callback, the subtraction changes nothing, the comparison finds equal delegates, and the answer is false.

When the last finish callback goes, I keep the key and store null instead of removing the entry. The entry is described as living from the first request until DoResult or Release, so its presence says the guid is already being handled. Dropping it early would make a live download look unrequested, and a later request could then try to add a second work for the same guid. DoResult has to tolerate a null value, and it does so both now and with the new early return.

Withdrawing should also work while a download is stopped. A requester may well close its window in that state, and if its callbacks stayed behind they would fire after somebody else resumes the work. So a small helper, FindDownloadWork, looks in WorkDict first and then in StopWrokDict, and RemoveWorkListener strips the progress callback from whichever work it finds. The finish callback needs no such lookup, because the entry survives StopWork.

Often the point of leaving is to save traffic, so RemoveWorkListener has a stopIfUnused option. It calls the existing StopWork only when this withdrawal removed something, the guid is still in WorkDict, and no callback of either kind is left. Going through StopWork means the download takes the same route as any other stop, so a later CreateWork should resume it. I leave the option off by default, because a caller may want the asset to finish loading in the background.

There is one limit I accept here. A request made with neither callback leaves no trace in the two chains, so it cannot be counted as an interested party. If a silent preload shares a download with a visible requester who leaves with stopIfUnused, the download stops. Counting requests separately would cover that, but it would need a second record kept in step with stops, resumes and results, and AddWorkListener's replacing mode would have no sensible count. The parameter's documentation states the limit, and the caller decides.

HasWorkListener answers whether anyone is still attached, and RemoveWorkListener uses the same answer for its stop decision, so the two cannot disagree. It requires the WaitActionDict entry first and only then considers the progress callback. That order matters once a download has delivered its result: the entry is gone by then, so a progress delegate still hanging on a finished work does not count as a listener.

In DoResult I walk the invocation list and give every handler its own try. With A throwing and B behind it on a successful "a1", today one exception is logged and B hears nothing; with the loop the exception is logged and B still receives ("a1", true). If both throw, there are two log records where there was one. The Target and Method check moves inside, so it judges each handler separately. A handler that withdraws another during delivery gets false, and that other one is still called, since the entry is removed beforehand and the invocation list is already fixed.

Tests should pin the default of AddWorkListener as replacing, and keepExisting as delivering to both parties in registration order. They should check that withdrawing one of two leaves the other intact, for a queued, a running and a stopped work, and that an unknown delegate returns false and never stops anything. With stopIfUnused, the download must continue while any finish or progress callback remains and stop when the last goes, and a new request must then get its result. Finally, a throwing first handler must not prevent the second from being called.

@@ -4,7 +4,8 @@
  * stopped work, attaches callbacks to a pending one, or adds a new AssetBundleDownloadWork. Finish
  * callbacks wait in WaitActionDict until DoResult fires them once with the success flag. The
  * EnqueueQueue override gives smaller Order values priority by pushing works with a larger Order
- * behind the one just queued.
+ * behind the one just queued. Requesters that share a download are independent: each can join with
+ * AddWorkListener and leave with RemoveWorkListener without touching the callbacks of the others.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Holds one combined finish delegate per guid. An entry lives from the first request until
-        /// DoResult or Release, and it survives StopWork.
+        /// DoResult or Release, and it survives StopWork. The delegate is null when nobody waits for
+        /// the result; the key alone still marks the guid as requested.
         /// </summary>
         protected readonly Dictionary<string, Action<string,bool>> WaitActionDict = new Dictionary<string, Action<string,bool>>();
         /// <summary>
@@ -103,22 +105,34 @@
             }
         }
 
+        /// <summary>
+        /// True while a finish or progress callback is attached to the unfinished download of this
+        /// guid, whether it is queued, running or stopped.
+        /// </summary>
+        public bool HasWorkListener(string guid)
+        {
+            return !string.IsNullOrEmpty(guid)
+                   && WaitActionDict.TryGetValue(guid, out var waitAction)
+                   && (waitAction != null || FindDownloadWork(guid)?.ProgressCallback != null);
+        }
+
         public bool IsAssetBundleDownlading(string guid)
         {
             // True only while the work is running, not while it waits in the queue.
             return !string.IsNullOrEmpty(guid) && RunningWork.Contains(guid);
         }
 
-        public void AddWorkListener(string guid, Action<string, bool> finishCallback, Action<string, float> progressCallback)
+        public void AddWorkListener(string guid, Action<string, bool> finishCallback, Action<string, float> progressCallback, bool keepExisting = false)
         {
             if (WorkDict.ContainsKey(guid))
             {
-                // Replaces rather than adds, so earlier finish and progress callbacks for this
-                // guid are dropped.
-                WaitActionDict[guid] = finishCallback;
+                // Replaces by default, so earlier finish and progress callbacks for this guid are
+                // dropped. With keepExisting the new callbacks join them instead.
+                WaitActionDict.TryGetValue(guid, out var waitAction);
+                WaitActionDict[guid] = keepExisting ? waitAction + finishCallback : finishCallback;
                 if (WorkDict[guid] is AssetBundleDownloadWork work)
                 {
-                    work.ProgressCallback = progressCallback;
+                    work.ProgressCallback = keepExisting ? work.ProgressCallback + progressCallback : progressCallback;
                 }
             }
         }
@@ -133,6 +147,50 @@
             return work;
         }
 
+        /// <summary>
+        /// Withdraws one requester from a download and leaves the callbacks of the others in place.
+        /// Pass the same delegate instances that were registered; null skips that callback.
+        /// Returns true if a callback was removed.
+        /// </summary>
+        /// <param name="stopIfUnused">Also stops the download when this removes its last callback.
+        /// Requests made without any callback are not counted.</param>
+        public bool RemoveWorkListener(string guid, Action<string, bool> finishCallback, Action<string, float> progressCallback, bool stopIfUnused = false)
+        {
+            if (string.IsNullOrEmpty(guid) || !WaitActionDict.TryGetValue(guid, out var waitAction))
+            {
+                return false;
+            }
+
+            // The key stays even when the delegate becomes null, because the guid is still requested.
+            var remaining = waitAction - finishCallback;
+            var removed = remaining != waitAction;
+            WaitActionDict[guid] = remaining;
+
+            var work = FindDownloadWork(guid);
+            if (work != null)
+            {
+                var progress = work.ProgressCallback - progressCallback;
+                removed |= progress != work.ProgressCallback;
+                work.ProgressCallback = progress;
+            }
+
+            if (stopIfUnused && removed && WorkDict.ContainsKey(guid) && !HasWorkListener(guid))
+            {
+                StopWork(guid);
+            }
+            return removed;
+        }
+
+        private AssetBundleDownloadWork FindDownloadWork(string guid)
+        {
+            if (WorkDict.ContainsKey(guid))
+            {
+                return WorkDict[guid] as AssetBundleDownloadWork;
+            }
+            StopWrokDict.TryGetValue(guid, out var stoppedWork);
+            return stoppedWork as AssetBundleDownloadWork;
+        }
+
         protected override void DoResult(Work work)
         {
             base.DoResult(work);
@@ -143,20 +201,26 @@
                 {
                     var callback = WaitActionDict[result.Guid];
                     WaitActionDict.Remove(result.Guid);
-                    try
-                    {
-                        // For a combined delegate, Target and Method describe its last entry. If
-                        // one handler throws, the later ones are not run, and the exception is
-                        // logged.
-                        if (callback != null && (callback.Target != null || callback.Method.IsStatic))
+                    if (callback == null)
+                    {
+                        return;
+                    }
+                    // Each handler runs on its own: if one throws, the exception is logged and the
+                    // others still get the result.
+                    foreach (Action<string, bool> listener in callback.GetInvocationList())
+                    {
+                        try
                         {
-                            // Failded and LIMITED both report false.
-                            callback(result.Guid, result.Status==ResDownloadStatus.Success);
+                            if (listener.Target != null || listener.Method.IsStatic)
+                            {
+                                // Failded and LIMITED both report false.
+                                listener(result.Guid, result.Status==ResDownloadStatus.Success);
+                            }
                         }
-                    }
-                    catch (Exception e)
-                    {
-                        LogHelper.LogError(e);
+                        catch (Exception e)
+                        {
+                            LogHelper.LogError(e);
+                        }
                     }
                 }
             }
